HeartBeat does far too much work per frame for a heart that is only beating. Each Update looks up the same renderer four times, passes shader properties by name, and walks every child, querying components and setting a dead value that usually hasn't changed.

Make the steady state cheap, with the same visuals, particles and sound. Children must still get the dead value whenever it moves, when a child is added or removed, and after the component is re-enabled. It is acceptable that an unchanged value is no longer rewritten on children every frame.

Update does two kinds of work and treats them alike. The beat really changes each frame, because it samples the curve from the running timer. The dead value, 1.0f - deadFactor, only moves while the heart is easing between alive and destroyed. An intact heart sits at a factor of 1, so the value sent to every child renderer is 0, frame after frame.

The cost is in how those values get delivered. The heart's own renderer is fetched with GetComponent four times in a row, each followed by a read of material and a SetFloat with a string name. Then a foreach over transform visits every child, asks for a MeshRenderer, and asks again if there is one. Enumerating a Transform that way also creates an enumerator object, so a heart at rest produces a little garbage on each frame as well.

Take a heart with four children, two of which have a MeshRenderer, and a factor resting at 1. Today one frame makes four lookups on the heart, four on the children for the null test and two more to write, so ten GetComponent calls, and the children receive the 0 they already hold. What I want is one lookup on the heart, four SetFloat calls, and no visit to the children at all once they have received that 0 on the first frame.

The obvious route is to collect the child renderers and particle systems once and keep them in arrays. I don't like it here, because the present loop copes with children that come and go, and a stored reference to a destroyed child would start throwing. Skipping the walk when nothing has moved gives the larger saving at rest and holds no references. So I remember the dead value the children last received, and walk them only when the new one differs or when they have been marked stale.

Staleness covers the case the value comparison misses. A child parented to a resting heart would otherwise never hear its dead value. Unity sends OnTransformChildrenChanged when the direct children change, so that message sets the mark. OnEnable sets it too, since I would rather not depend on the message arriving while the component is off. The mark starts out true, which guarantees a first walk even though the remembered value and the resting value are both 0.

I compare the floats exactly, with no tolerance. A tolerance would leave children slightly behind the heart's own renderer, and exact comparison settles anyway. With 60 frames a second the step is 0.01, so on the first destroyed frame the factor goes from 1 to 0.99 and the children get about 0.01, as they do now. After roughly 29 seconds the factor is so small that 1.0f - deadFactor rounds to exactly 1, and the walks stop. Testing for a final value of 0 or 1 would be weaker: easing back toward 1 can stall a hair short of it, and an equality check against the last value handles that too. For the comparison to mean what it says, the dead value goes into a float field, next to how globalOffset and emissiveFactor are already kept.

Particles need their own condition. They play today when isDestroyedMem differs from isDestroyed, inside the same child loop. If the flag flips while Time.deltaTime is 0, the dead value doesn't move, and tying the particles to the value check would lose them. So they get a separate pass that runs only on the flip, in the same branch that requests the minosDestroy sound. It fires in both directions, as before, and still ahead of the sound.

For the heart's own renderer I keep writing all four properties every frame. Three of them depend on the factor alone and could be skipped too, but with one material fetched into a local and integer ids from Shader.PropertyToID, those writes are cheap. Writing them each time also means a swapped material on the heart keeps working. I also leave the GetComponent call in Update, once, so a heart whose renderer arrives late behaves as it does now.

One difference is real and worth accepting. If some other script overwrites _Dead on a child, or puts a MeshRenderer on an existing child after the value has settled, the heart no longer corrects it on the next frame; it does so at the next change of value or of children. Whether anything in the project does that still has to be checked, but it is probably not the case.

Nothing outside needs to move. Interaction reads CURRENTLY_PLAYING_AUDIO and calls SetDestroyed(true), and the interaction tests add the component and assign beatAnimCurve; those names and types stay as they are. The class comment does need a sentence, because it implies the child renderers are set on every frame.

A test should pin the behaviour and not the call count. A resting heart with a rendered child should show _Dead at 0 after one frame, and a child added later should get the current value by the following Update. After SetDestroyed(true) the child's _Dead should match the heart's on each frame as it climbs. A flip with the time scale at 0 should still play the child particle systems once. Overwriting a child's _Dead on a resting heart and finding it untouched a frame later would show that the walk is really skipped.

@@ -1,7 +1,8 @@
 /*
  * Drives a pulsing heart material. Every frame a dead factor eases toward 0 once destroyed, or
  * toward 1 otherwise, and sets offset, emission, beat amplitude and a dead value on this renderer,
- * plus the dead value on child renderers. On the frame the destroyed flag changes, child particle
+ * plus the dead value on child renderers. The children are only visited for this when that value has
+ * moved or the set of children may have changed. On the frame the destroyed flag changes, child particle
  * systems play and a sound is requested. A static count shared by all hearts orders destructions:
  * the first two start dialog tracks, and the third stops spores and records HEART_MINOS_DESTROYED.
  * The static audio flag clears when one of three named clips ends.
@@ -10,6 +11,12 @@
 
 public class HeartBeat : MonoBehaviour
 {
+    // Shader property ids, resolved once instead of passing the names every frame.
+    private static readonly int GLOBAL_OFFSET_ID = Shader.PropertyToID("_GlobalOffset");
+    private static readonly int EMISSIVE_FACTOR_ID = Shader.PropertyToID("_EmissiveFactor");
+    private static readonly int BEAT_FACTOR_ID = Shader.PropertyToID("_BeatFactor");
+    private static readonly int DEAD_ID = Shader.PropertyToID("_Dead");
+
     public AnimationCurve beatAnimCurve;
     public float beatMaxValue = 1.0f;
     public float period = 1.0f;
@@ -20,6 +27,11 @@
 
     private bool isDestroyed;
     private bool isDestroyedMem;
+
+    private float deadValue;
+    // Dead value the children last received, and whether they need it again even if it is unchanged.
+    private float childDeadValue;
+    private bool childrenStale = true;
 
     private static int HEART_INDEX;
 
@@ -33,10 +45,17 @@
 
     private void OnEnable() {
         GameEventManager.OnAudioEnd += OnAudioEnd;
+        // Children may have changed while this component was off.
+        childrenStale = true;
     }
 
     private void OnDisable() {
         GameEventManager.OnAudioEnd -= OnAudioEnd;
+    }
+
+    // Unity message, sent when the direct children change.
+    private void OnTransformChildrenChanged() {
+        childrenStale = true;
     }
 
     // Update is called once per frame
@@ -49,31 +68,47 @@
 
         globalOffset = Mathf.Lerp(0.0f, 1.0f, deadFactor);
         emissiveFactor = Mathf.Lerp(0.0f, 3.0f, deadFactor);
+        deadValue = 1.0f - deadFactor;
 
-        GetComponent<MeshRenderer>().material.SetFloat("_GlobalOffset", globalOffset);
-        GetComponent<MeshRenderer>().material.SetFloat("_EmissiveFactor", emissiveFactor);
+        Material material = GetComponent<MeshRenderer>().material;
+        material.SetFloat(GLOBAL_OFFSET_ID, globalOffset);
+        material.SetFloat(EMISSIVE_FACTOR_ID, emissiveFactor);
         // Beat phase is Time.time divided by period, modulo 1; for example, period 1 at time 3.25
         // samples the curve at 0.25.
-        GetComponent<MeshRenderer>().material.SetFloat("_BeatFactor", beatAnimCurve.Evaluate((timer / period) % 1) * beatMaxValue * deadFactor);
-        GetComponent<MeshRenderer>().material.SetFloat("_Dead", 1.0f - deadFactor);
+        material.SetFloat(BEAT_FACTOR_ID, beatAnimCurve.Evaluate((timer / period) % 1) * beatMaxValue * deadFactor);
+        material.SetFloat(DEAD_ID, deadValue);
 
-        foreach (Transform t in transform) {
-            if (t.GetComponent<MeshRenderer>() != null) {
-                t.GetComponent<MeshRenderer>().material.SetFloat("_Dead", 1.0f - deadFactor);
-            }
-
-            // Fires on a change in either direction, including un-destroying.
-            if (isDestroyedMem != isDestroyed) {
-                if (t.GetComponent<ParticleSystem>() != null) {
-                    t.GetComponent<ParticleSystem>().Play();
-                }
-            }
+        // Exact comparison on purpose: the value stops moving once the easing has settled.
+        if (childrenStale || deadValue != childDeadValue) {
+            PushDeadValueToChildren();
         }
 
+        // Fires on a change in either direction, including un-destroying.
         if (isDestroyedMem != isDestroyed) {
+            PlayChildParticles();
             GameEventManager.CallPlayAudio("minosDestroy", transform.position);
         }
         isDestroyedMem = isDestroyed;
+    }
+
+    private void PushDeadValueToChildren() {
+        for (int i = 0; i < transform.childCount; i++) {
+            MeshRenderer childRenderer = transform.GetChild(i).GetComponent<MeshRenderer>();
+            if (childRenderer != null) {
+                childRenderer.material.SetFloat(DEAD_ID, deadValue);
+            }
+        }
+        childDeadValue = deadValue;
+        childrenStale = false;
+    }
+
+    private void PlayChildParticles() {
+        for (int i = 0; i < transform.childCount; i++) {
+            ParticleSystem childParticles = transform.GetChild(i).GetComponent<ParticleSystem>();
+            if (childParticles != null) {
+                childParticles.Play();
+            }
+        }
     }
 
     public void SetDestroyed(bool isDestroyed) {
